When an AI-controlled player has to answer the prompt to refill their garden path after a completed flowerbed, the AI runs on a worker thread. If that call throws, because the AI is missing, misconfigured or crashes, the exception is only logged. No answer is ever sent for that player, so the game waits for them indefinitely. A failing AI should instead still produce a valid answer: the completed pieces handed back in the order they arrived. The AI's own work must not be able to disturb that original order.

For an AI player, either a real AI seat in a local game or a local player while AlwaysAI is on, the command starts the player's AI animation. It then queues a work item on the ThreadPool and resolves the deferred straight away. The work item looks up the selected AI for the player's seat and calls RefillGardenPath with the current game data, MessageManager.Instance, the player id and PieceIds. The AI is expected to send the player's answer through the message manager itself. If anything in that call throws, the catch block passes the exception to Db.LogException and does nothing else.

That is the gap. The command has already resolved, so nothing upstream sees the failure, and no reply for this player is sent. A null from SelectedAI(playernumber) is enough to trigger it: it gives a NullReferenceException in the worker, which is logged and swallowed. Anything that goes wrong inside the AI's own refill logic does the same. From the game's point of view the AI player simply never finishes the prompt. The animation started by StartAIAnimation probably keeps running too, because it is most likely stopped by the reply that never arrives.

The local-player branch shows what a valid answer looks like. After the completed-bed animation it calls MessageManager.Instance.RequestCompleteIntegerArray(PlayerId, GetCleanUp()), which is the player's chosen order of the completed pieces. The natural default when no choice can be made is the order the pieces came in, which is PieceIds itself. So when the AI call fails, I send RequestCompleteIntegerArray(PlayerId, …) with the pieces in their original order. The game then moves on exactly as if the AI had chosen not to rearrange anything. This is the same request the local branch uses, so I change no message format. I am assuming RequestCompleteIntegerArray takes an int array, which the name and its use with GetCleanUp suggest but which still has to be checked.

One subtlety: PieceIds is handed to the AI by reference. If the AI reorders or overwrites the array in place and then throws, a fallback built from PieceIds would send whatever half-finished state the AI left behind. To keep the original order intact, the AI now receives its own copy, made on the calling thread before the work item is queued. PieceIds itself stays untouched for the fallback. The copy is made with Array.Copy in a small static helper that passes null through as null, so the AI still gets exactly what it got before when the caller passes null. The caller in MessageManager constructs the command with playerId, pieceIds and flowerbedindex, and none of that changes.

I considered and rejected the alternatives the code hints at. Rejecting the deferred on AI failure would do nothing, because the deferred is resolved before the work item even runs, and that early resolve is deliberate so the command queue is not held up by AI thinking time. Catching the failure in DoExecute is likewise impossible, since the exception happens on another thread. A timeout that watches for the AI's reply would need to know what the AI sends and when, which this command cannot see. Answering from the worker's catch block is the one place that knows for certain the AI did not finish normally.

The fallback runs on the worker thread, just as the AI's own reply does, since the AI is handed MessageManager.Instance on that same thread. So it adds no new threading assumptions about the message manager. The fallback itself can fail, for example if the connection is gone. For that reason the send is wrapped in its own try/catch that logs through Db.LogException in the same style as the existing handler, so a second exception cannot escape on a ThreadPool thread. If PieceIds is null, the fallback sends an empty array rather than null, meaning nothing to return.

There is one edge case I cannot fully rule out. If an AI implementation sends its answer and only then throws, the fallback would produce a second reply. AI implementations probably send their answer as the last step of RefillGardenPath, so this should be rare. Guarding against it would mean wrapping or inspecting the message manager, which goes well beyond this command's job. I note it in the summary comment rather than pretend it is impossible.

Here is a concrete example. With PieceIds {12, 7, 31} and SelectedAI returning null for that seat, the current code logs a NullReferenceException and sends nothing, and the game waits on that player. With the change, the exception is still logged exactly as before. Then RequestCompleteIntegerArray is sent for that player with {12, 7, 31}. In a second case the AI sorts its array to {7, 12, 31} in place and then throws. Today the catch logs and nothing is sent. Afterwards the AI sorted only its copy, so the fallback still sends {12, 7, 31}.

Nothing changes for the local-player branch, for remote players, for the tutorial step 202 handling, or for when the deferred resolves. The comment inside the worker that says the AI receives only the piece ids becomes slightly wrong, since it now receives a copy, so I reword it. The class summary gets a short paragraph describing the fallback.

A test should pin down three things. First, when the AI call throws, exactly one RequestCompleteIntegerArray is issued for PlayerId, carrying the original PieceIds in their original order. Second, an AI that mutates the array it is given does not affect the array the command keeps. Third, when the AI succeeds, no fallback request is sent.

@@ -14,6 +14,9 @@
     /// <summary>
     /// When a player has reordered his own garden path simulate drawing cards back to the player's hand size.	
     /// If there are not enough cards in the set aside Garden Path pile, the player reorders his garden path and returns as many cards to the pile as he has drawn.
+    /// If an AI player fails to answer (the AI throws), the pieces are handed back in the order they
+    /// arrived in so the game does not wait for that player forever. An AI that throws after it has
+    /// already answered would cause a second answer; AIs are expected to answer as their last step.
     /// </summary>
     public class InteractionRefillGardenPathCommand : ICommand
 	{
@@ -55,18 +58,24 @@
 			{
 				var playernumber = game.Data.PlayerGuidsSorted.IndexOf(PlayerId);
 				MainGameScreenManager.Instance.PlayerInfos[game.Data.PlayerGuidsSorted.IndexOf(PlayerId)].StartAIAnimation();
+				// The AI works on its own copy so that the original order is still available
+				// as a fallback answer if the AI fails part-way through.
+				var aiPieceIds = CopyPieceIds(PieceIds);
 				
 				ThreadPool.QueueUserWorkItem(o => 
 				{
 					try
 					{
-						// The AI receives only the piece ids. FlowerbedIndex is used by the
+						// The AI receives only a copy of the piece ids. FlowerbedIndex is used by the
 						// local-player animation alone.
-						AIHolderBase<IAIObject<ICXGAI, Game>, ICXGAI, Game>.Instance.SelectedAI(playernumber).AI.RefillGardenPath(GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData().Data, MessageManager.Instance, PlayerId, PieceIds);
+						AIHolderBase<IAIObject<ICXGAI, Game>, ICXGAI, Game>.Instance.SelectedAI(playernumber).AI.RefillGardenPath(GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData().Data, MessageManager.Instance, PlayerId, aiPieceIds);
 					}
 					catch (Exception ex)
 					{
 						Db.LogException( ex.Message, ex );
+						// Without an answer the game would wait for this player forever, so the
+						// pieces are handed back in the order they arrived in.
+						SendFallbackOrder();
 					}
 				});
 				def.Resolve();
@@ -92,6 +101,33 @@
 			}
 		}
  
+		/// <summary>
+		/// Answers the refill prompt on behalf of an AI that failed to do so itself, keeping the
+		/// completed pieces in the order they were received.
+		/// </summary>
+		private void SendFallbackOrder()
+		{
+			try
+			{
+				MessageManager.Instance.RequestCompleteIntegerArray(PlayerId, CopyPieceIds(PieceIds) ?? new int[0]);
+			}
+			catch (Exception ex)
+			{
+				Db.LogException( ex.Message, ex );
+			}
+		}
+
+		private static int[] CopyPieceIds(int[] pieceIds)
+		{
+			if (pieceIds == null)
+			{
+				return null;
+			}
+			var copy = new int[pieceIds.Length];
+			Array.Copy(pieceIds, copy, pieceIds.Length);
+			return copy;
+		}
+
 		public string MessageAsString() { return string.Empty; }
 	}
 }
